The speaker display in the plot dialogue panel is written out twice, once for the left half and once for the right. Root, talking text, name, portrait image, render image and hero model are separate paired fields, and choosing a side means repeating the NPCPosition test for each of them. A missed or swapped pairing would show one speaker's portrait beside the other half's text. We want each half's speaker widgets handled as one unit, with the side chosen once per speaker change. Nothing a player or caller can observe should change, including the go and shelve buttons.

The panel has two halves, and each owns the same speaker widgets: a root, a talking text, a name text, a portrait RawImage, the Tool_RawImage on that portrait, and a HeroModel object. Today these are twelve separate fields, held together only by a left or right in the name, and not even consistently: the render image tools are called lt_toolRawImage and rt_toolRawImage while everything else ends in _left or _right, or is plainly Left and Right.

The cost shows when the speaker changes in procMessage. The block stores last_is_left from NPCPosition == 1 and then makes the same test again to enable one render image, again for cam_open, again for cam_close, twice for the roots, and once more, inverted, for the model. Each is correct today, but nothing ties them together. Anyone who adds a widget or touches one of these conditions has to get the pairing right by hand every time.

Setup has the same shape. The lookups in init spell out Talking/Left and Talking/Right for matching children, so the two runs differ only in that one word. ClearState then makes each portrait transparent, loads a hero figure for each model slot and blanks four texts, again in pairs. I read this as one concept that has never been given a type, rather than as several unrelated bits of repetition.

So I introduce a small private nested class, SpeakerSide, built from the Transform of one half. It finds its own children by the names both halves share, sets the render texture type to PlotTalking, and exposes the widgets as readonly members. The panel keeps two of them, side_left and side_right. Nesting it keeps it private to the panel, which suits it because nothing else has a reason to build one.

I considered two lighter options. Arrays indexed by side would remove some repetition but leave the meaning of the index to the reader, and there would still be six arrays to keep aligned. A helper that returns the right widget for a given position would need one variant per widget. An object per side makes the wrong combination hard to write, because the portrait, text and model all come from the same reference.

The button fields stay as they are. UpdatePlotTalkingBtnState takes only a bool and no side, so the go and shelve buttons probably follow the end of a dialogue rather than the current speaker. Moving them would also drag click handling into this work for little gain. The frame buttons are click targets as well, so I leave them with the others. The line I draw is what describes the speaker, not everything that sits under a half.

On a speaker change, the new code stores last_is_left first, as now, and then derives speaking and silent from it. That is safe because last_is_left has just been assigned from the same comparison. The silent side's render image is disabled before the speaking side's is enabled, which is the order both present branches use. I also keep the left root being switched before the right root, so activation order does not depend on who is talking.

Take a row with NPCPosition 1 and NPCPrefab "Self". At present lt_toolRawImage is enabled, cam_open is cam_left, cam_close is cam_right, Left is shown, Right is hidden, and model is model_left, which receives the figure named by Session.Self.HeroModelName. With the new lines last_is_left is true, so speaking is side_left and silent is side_right, and every one of those results comes out the same.

Now take a row with NPCPosition 2 and NPCPrefab "-1". The present conditions pick the right half throughout and then hide its model. With the new lines last_is_left is false, speaking is side_right, and the model local still points at the right HeroModel, so the existing check hides that one. A position of 0 also goes to the right half before and after, since only the value 1 means left.

The delayed reveal needs care. It captures cam_open and cam_close when the row starts, but it reads dialogCvo when the 0.2 second delay ends, so the name belongs to whichever row is current by then. It would be tempting to write speaking.text__npc_name there, but if a player moves on quickly to a row on the other side, that would put the newer row's name on the older half. I therefore keep the late NPCPosition test for the name and use the captured sides only for the portraits.

ClearState blanks the texts but does not empty the model slots, whereas the speaker change does both. I keep that difference visible: ClearText covers only the two texts, and the RemoveAllChildren calls stay explicit in procMessage. Folding both into a single reset method would look neater, but it would quietly alter what ClearState does to figures already in the slots, and this work has no business deciding that.

The typewriter callback keeps writing into both talking texts. Writing only to the speaking side would be possible once the sides are objects, but it would leave different content in the hidden half, which is a behaviour change without a purpose here. Loading a figure and parenting it with worldPositionStays false becomes one method on the side, because ClearState and the speaker change do exactly the same two steps with different model names.

Callers are untouched. The battlefield, guide, story and NPC code all go through ShowMessage, the NPC code sets npcId on what it gets back, and the town stage uses Instance. None of them needs the private widget fields. What should still be checked is whether any prefab tooling or reflection-based test reads those private names; I think that unlikely, since init finds the widgets by path, and the paths themselves do not change.

A test should pin the pairing rather than the new type. It can show a dialogue whose rows alternate between NPCPosition 1 and 2, and after each change assert which root is active, which HeroModel has a child, and that the talking text is filled. After the delay it should check that the active half has the opaque portrait and the name, with the other half transparent. A further case should advance to the opposite side before the delay ends and confirm that the name lands on the current half.

@@ -21,8 +21,53 @@
     /// </summary>
     private static Channel messageList = new Channel();
 
-    private RectTransform Left;
-    private RectTransform Right;
+    /// <summary>
+    /// The speaker widgets of one half of the panel: talking text, name and 3D portrait. Both
+    /// halves use the same child names below their own root.
+    /// </summary>
+    private class SpeakerSide
+    {
+        public readonly GameObject root;
+        public readonly Text text__talking;
+        public readonly Text text__npc_name;
+        public readonly RawImage cam;
+        public readonly Tool_RawImage toolRawImage;
+        public readonly GameObject model;
+
+        public SpeakerSide(Transform side)
+        {
+            root = side.gameObject;
+            text__talking = side.Find("text__talking").GetComponent<Text>();
+            text__npc_name = side.Find("text__npc_name").GetComponent<Text>();
+            cam = side.Find("Camera_3DIcon").GetComponent<RawImage>();
+            toolRawImage = cam.GetComponent<Tool_RawImage>();
+            toolRawImage.SetType(RenderTextureType.PlotTalking);
+            model = side.Find("Camera_3DIcon/HeroModel").gameObject;
+        }
+
+        public void SetCamVisible(bool visible)
+        {
+            cam.color = visible ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Blanks both texts only; figures already in the model slot stay there.
+        /// </summary>
+        public void ClearText()
+        {
+            text__talking.text = string.Empty;
+            text__npc_name.text = string.Empty;
+        }
+
+        public void AddFigure(string modelName)
+        {
+            GameObject heroObj = ResMan.Instance.LoadFigure_Player(modelName);
+            heroObj.transform.SetParent(model.transform, false);
+        }
+    }
+
+    private SpeakerSide side_left;
+    private SpeakerSide side_right;
 
     private Button button__mask;
     private Button button__frame_left;
@@ -30,25 +75,12 @@
 
     private Button button__go_left;
     private Button button__shelve_left;
-    private Text text__talking_left;
 
     private Button button__go_right;
     private Button button__shelve_right;
-    private Text text__talking_right;
 
     private Button button__npc_function;
     private Button button__npc_function2;
-
-    private Text text__npc_name_left;
-    private Text text__npc_name_right;
-
-    private RawImage cam_left;
-    private RawImage cam_right;
-
-    private GameObject model_left;
-    private GameObject model_right;
-    private Tool_RawImage rt_toolRawImage;
-    private Tool_RawImage lt_toolRawImage;
 
     /// <summary>
     /// last_icon and last_is_left hold the previous row's prefab and side, so procMessage rebuilds
@@ -156,8 +188,8 @@
     {
         if (isInit)
         {
-            lt_toolRawImage.DisableRawImage();
-            rt_toolRawImage.DisableRawImage();
+            side_left.toolRawImage.DisableRawImage();
+            side_right.toolRawImage.DisableRawImage();
         }
     }
 
@@ -175,28 +207,15 @@
         button__npc_function =transform.Find("Function/button__npc_function").GetComponent<Button>();
         button__npc_function2 = transform.Find("Function2/button__npc_function").GetComponent<Button>();
 
-        Left = transform.Find("Talking/Left").GetComponent<RectTransform>();
+        side_left = new SpeakerSide(transform.Find("Talking/Left"));
         button__frame_left = transform.Find("Talking/Left/button__frame").GetComponent<Button>();
         button__go_left = transform.Find("Talking/Left/button__go").GetComponent<Button>();
         button__shelve_left = transform.Find("Talking/Left/button__shelve").GetComponent<Button>();
-        text__talking_left = transform.Find("Talking/Left/text__talking").GetComponent<Text>();
-        text__npc_name_left = transform.Find("Talking/Left/text__npc_name").GetComponent<Text>();
-        cam_left = transform.Find("Talking/Left/Camera_3DIcon").GetComponent<RawImage>();
-        cam_left.GetComponent<Tool_RawImage>().SetType(RenderTextureType.PlotTalking);
-        model_left = transform.Find("Talking/Left/Camera_3DIcon/HeroModel").gameObject;
-
-        Right = transform.Find("Talking/Right").GetComponent<RectTransform>();
+
+        side_right = new SpeakerSide(transform.Find("Talking/Right"));
         button__frame_right = transform.Find("Talking/Right/button__frame").GetComponent<Button>();
         button__go_right = transform.Find("Talking/Right/button__go").GetComponent<Button>();
         button__shelve_right = transform.Find("Talking/Right/button__shelve").GetComponent<Button>();
-        text__talking_right = transform.Find("Talking/Right/text__talking").GetComponent<Text>();
-        text__npc_name_right = transform.Find("Talking/Right/text__npc_name").GetComponent<Text>();
-        cam_right = transform.Find("Talking/Right/Camera_3DIcon").GetComponent<RawImage>();
-        cam_right.GetComponent<Tool_RawImage>().SetType(RenderTextureType.PlotTalking);
-        model_right = transform.Find("Talking/Right/Camera_3DIcon/HeroModel").gameObject;
-
-        rt_toolRawImage = cam_right.GetComponent<Tool_RawImage>();
-        lt_toolRawImage = cam_left.GetComponent<Tool_RawImage>();
 
         UGUI_EventListener.Get(button__mask.gameObject).onClick = OnButtonClick;
         UGUI_EventListener.Get(button__frame_left.gameObject).onClick = OnButtonClick;
@@ -217,12 +236,10 @@
     /// </summary>
     private void ClearState()
     {
-        cam_left.color = new Color(0, 0, 0, 0);
-        cam_right.color = new Color(0, 0, 0, 0);
-        GameObject heroLeftObj = ResMan.Instance.LoadFigure_Player(Session.Self.HeroModelName);
-        GameObject heroRightObj = ResMan.Instance.LoadFigure_Player(Session.Self.HeroModelName);
-        heroLeftObj.transform.SetParent(model_left.transform, false);
-        heroRightObj.transform.SetParent(model_right.transform,false);
+        side_left.SetCamVisible(false);
+        side_right.SetCamVisible(false);
+        side_left.AddFigure(Session.Self.HeroModelName);
+        side_right.AddFigure(Session.Self.HeroModelName);
 
         UpdatePlotTalkingBtnState(false);
         button__npc_function.transform.parent.gameObject.SetActive(false);
@@ -234,14 +251,12 @@
         index=0;
         task_step = -1;
         is_task = false;
-        text__talking_left.text =string.Empty;
-        text__talking_right.text = string.Empty;
-        text__npc_name_left.text = string.Empty;
-        text__npc_name_right.text = string.Empty;
+        side_left.ClearText();
+        side_right.ClearText();
         _twAnimation = TypewriterAnimation.AddTypewriter(gameObject, (text) =>
         {
-            text__talking_left.text = text;
-            text__talking_right.text = text;
+            side_left.text__talking.text = text;
+            side_right.text__talking.text = text;
         });
     }
 
@@ -427,28 +442,20 @@
         //是否更换了NPC  
         if (last_icon != dialogCvo.NPCPrefab || last_is_left != (dialogCvo.NPCPosition == 1))
         {
-            text__npc_name_left.text = text__npc_name_right.text = String.Empty;
-            model_left.RemoveAllChildren();
-            model_right.RemoveAllChildren();
-            text__talking_left.text = string.Empty;
-            text__talking_right.text = string.Empty;
+            side_left.ClearText();
+            side_right.ClearText();
+            side_left.model.RemoveAllChildren();
+            side_right.model.RemoveAllChildren();
             last_icon = dialogCvo.NPCPrefab;
             last_is_left = dialogCvo.NPCPosition == 1;
-            if (dialogCvo.NPCPosition == 1)
-            {
-                rt_toolRawImage.DisableRawImage();
-                lt_toolRawImage.EnableRawImage();
-            }
-            else
-            {
-                lt_toolRawImage.DisableRawImage();
-                rt_toolRawImage.EnableRawImage();
-            }
-            RawImage cam_open = dialogCvo.NPCPosition == 1 ? cam_left : cam_right;
-            RawImage cam_close = dialogCvo.NPCPosition == 1 ? cam_right : cam_left;
-            Left.gameObject.SetActive(dialogCvo.NPCPosition == 1);
-            Right.gameObject.SetActive(!(dialogCvo.NPCPosition == 1));
-            GameObject model = dialogCvo.NPCPosition != 1 ? model_right : model_left;
+            // The side is chosen once here; everything below takes its widgets from these two.
+            SpeakerSide speaking = last_is_left ? side_left : side_right;
+            SpeakerSide silent = last_is_left ? side_right : side_left;
+            silent.toolRawImage.DisableRawImage();
+            speaking.toolRawImage.EnableRawImage();
+            side_left.root.SetActive(last_is_left);
+            side_right.root.SetActive(!last_is_left);
+            GameObject model = speaking.model;
             // An empty prefab or "-1" hides the model, and "Self" loads the player's own hero
             // model.
             if (String.IsNullOrEmpty(dialogCvo.NPCPrefab) || dialogCvo.NPCPrefab == "-1")
@@ -459,17 +466,17 @@
             {
                 model.SetActive(true);
                 string heroModel = !dialogCvo.NPCPrefab.Equals("Self") ? dialogCvo.NPCPrefab : Session.Self.HeroModelName;
-                GameObject heroObj = ResMan.Instance.LoadFigure_Player(heroModel);
-                heroObj.transform.SetParent(model.transform, false);
+                speaking.AddFigure(heroModel);
             }
 
 
             //延迟显示头像  
             DelayHelper.DelayDo(0.2f, () =>
             {
-                cam_open.color = new Color(1, 1, 1, 1);
-                cam_close.color = new Color(0, 0, 0, 0);
-                Text text_npc = dialogCvo.NPCPosition == 1 ? text__npc_name_left : text__npc_name_right;
+                speaking.SetCamVisible(true);
+                silent.SetCamVisible(false);
+                // dialogCvo may already be a later row, so the name goes to that row's side.
+                Text text_npc = dialogCvo.NPCPosition == 1 ? side_left.text__npc_name : side_right.text__npc_name;
                 // Uses the player's name, or the PlayerName1 language entry when that name is
                 // empty.
                 if (dialogCvo.NameID == "Self")
